A configuration command can only describe itself as one finished text. For a command with an argument, that text runs the kind's name together with the argument's own text, so a caller who wants to know just which kind it holds has to cut the string at the bracket. Inside the class, the names are scattered over a long chain of near-identical branches, which makes a new kind easy to miss or misspell. Callers should be able to ask a command for its bare kind name, all names should be kept together in one spot, and the full text must stay exactly as today for every kind.

ToString on ConfigCmd is a chain of 23 tests, one per command kind. Each branch asks an is method whether it applies and then returns a text that starts with a literal. For the toggles that literal is the whole answer. For the others the branch opens a StringBuffer with the name and an opening bracket, appends the payload fetched through the matching as accessor, and adds the closing bracket by concatenation.

Only two shapes of output exist in all those branches: name, and name(payload). What differs from branch to branch is the name, and which accessor hands out the payload. The accessor makes no difference to the text, because what gets appended is simply the text of the object the command holds. So the chain spells out about twenty variations of one rule, and the only real information in it is the list of names.

That shape has two costs. The first is for callers: the kind's name never exists by itself for a command with a payload. Code that wants to say "a setToolbarFlags command came through" without the flags has to take the full string and look for the first bracket. An open-config command is the worst case, since its payload wraps a whole configuration and its text is probably long.

The second cost is for whoever adds a kind. The name goes into a new branch in the middle of a long method, with the bracket glued to the end of the literal, in a place that looks like all its neighbours. The comment on the variant field already warns that the numbers in the factories, the tests and the constants must stay in step, and the names are a further list tied to the same numbers without being mentioned there.

The variant number is the natural key. It is readonly, it runs from 0 to 22 without gaps, and the chain already visits the kinds in exactly that order. A static array of names indexed by the variant therefore holds everything the chain knows. I add VARIANT_NAMES next to the toggle singletons, grouped in short rows with the index range noted above each row, so that a position can be checked by eye.

On top of the table I add a public getName that returns the entry for the command's variant, and ToString becomes a small composition: take the name, return it alone if there is no payload, otherwise put the payload in brackets after it. I make getName public because the bare name is what callers lack today. A private helper would tidy the method and leave them cutting strings.

I considered a switch on the variant inside ToString instead. It would avoid the repeated tests, but it would keep one return per kind with the bracket handling in each, and getName would then need a second switch with the same names. I also considered having each factory pass its name to the constructor. That stores a string in every instance for something the variant already determines, and the helpers that build path and open-config commands would have to repeat the names. The table states each name once and costs an instance nothing.

Deciding between the two shapes needs care. I use value == null, not a list of toggle variants. The comment beside the value field says it is null only for variants 3 to 8 and 13, and the constructor that takes a payload refuses null through SchemaException.ensure before it assigns the variant or the value. So a null value means a toggle and nothing else. ToString now leans on that rule as eq and GetHashCode do, and I extend the constructor's comment to say so, because someone loosening that check later would otherwise turn a command with a missing argument into something that prints like a toggle.

Take a language command holding "en", which is variant 11. At present eleven tests fail, the twelfth, isSetLang, succeeds, and the result is setLang(en). With the table, entry 11 is setLang, the value is not null, and the result is again setLang(en), while getName gives setLang. The language branch today appends its string without the Object cast the others have. Appending through the field uses the Object form for every kind, and a string's text is the string itself, so the characters come out the same.

For a toggle, take the mode command, variant 13. Today it passes thirteen failed tests and returns configToggleMode. Afterwards entry 13 is configToggleMode, the value is null, and the name is returned with no brackets, so ToString and getName agree. This kind is worth a second look because it sits alone between payload variants 12 and 14. The null check handles it without special treatment, where a test for a contiguous toggle range would get it wrong.

The chain ends by throwing SchemaException.err() for a variant outside 0 to 22, which no factory produces. I keep that same throw, now as the end of getName after a bounds check against the table length. ToString reaches it through getName, so an impossible variant still fails with the same kind of error and not with an index exception from the array. If someone adds a variant 23 and forgets its name, the first attempt to print it fails there, as a forgotten branch does today.

The real risk of a table is a misplaced entry: swap two names and every command of both kinds describes itself wrongly, with nothing to stop it at compile time. The chain ties each name to its is method, and the table ties it to a position. I accept that because the numbers are already a contract inside this class, and I add the table to the comment on the variant field that lists what must stay in step. The file header also says ToString walks the variants in order, which stops being true, so that sentence changes too.

A test should build one command of every kind and pin down getName against a written-out list of all 23 names, since that is what catches a shifted table. For the texts, the seven toggles should print exactly their names, and the payload kinds should print the name, an opening bracket, the payload's own text and a closing bracket. The two zoom commands, variants 9 and 10, deserve the same Zoom value in both, because only the name tells their texts apart.

Nothing that callers do today needs to change. Commands are passed to handlers through MMConv and carried inside AppCmd, and neither path involves the new method. The text of a command may end up in error messages somewhere, which still has to be checked, but since every string stays character for character the same, that check is a matter of comfort and not a condition.

@@ -3,8 +3,9 @@
  * selects the command kind, and a readonly payload object carries its argument when it has one.
  * Static factories build instances and hand out shared singletons for the seven argument-less
  * toggle kinds, while paired is/as methods test the variant and cast the payload back out. The
- * same fixed variant order is walked by match, matchUnpack, ToString and the nested dispatcher,
- * and each ends in an error when no variant fits. Equality and a cached hash code combine variant
+ * same fixed variant order is walked by match, matchUnpack and the nested dispatcher, and each
+ * ends in an error when no variant fits. A table in that order names the kinds; getName reads it
+ * and ToString adds the payload. Equality and a cached hash code combine variant
  * and payload. The nested MMConv adapts between a handler that takes a whole command and a handler
  * interface with one method per command kind.
  */
@@ -43,8 +44,8 @@
 		private int hash;
 
 		// Discriminator from 0 to 22. Each factory fixes one value and each is test compares
-		// against the same literal, so the numbers in the factories, the tests and the constants
-		// must stay in step.
+		// against the same literal, so the numbers in the factories, the tests, the constants and
+		// the positions in VARIANT_NAMES must stay in step.
 		private readonly int variant;
 
 		// Null only for the seven toggle variants (3 to 8 and 13). Every other variant goes
@@ -71,6 +72,26 @@
 		// one contiguous range.
 		private static readonly ConfigCmd CONST_CONFIGTOGGLEMODE = new ConfigCmd(13);
 
+		// Command names by variant number: the entry at index n names variant n. getName and
+		// ToString both read it, so a new variant needs its name here at the same position.
+		private static readonly String[] VARIANT_NAMES = new String[] {
+			// 0 to 2
+			"openConfig", "addServerToHistory", "setToolbarFlags",
+			// 3 to 5
+			"configToggleShowSpecialSigns", "configToggleShowTableLines",
+			"configToggleShowAllVariables",
+			// 6 to 8
+			"configToggleShowFormulas", "configToggleToolboxVisible",
+			"configToggleShowConditions",
+			// 9 to 13
+			"configSetZoom", "configSetPrintPreviewZoom", "setLang", "setUFSCompConf",
+			"configToggleMode",
+			// 14 to 18
+			"setUserColors", "setExportPath", "setImagesPath", "setGrsPath", "setUfnPath",
+			// 19 to 22
+			"changeToolbarVisibility", "setDialogConfig", "setDataLimit", "setUFSFilterOptions"
+		};
+
 		// Used only for the payload-less toggles; hash starts at zero so the first GetHashCode
 		// call computes it.
 		private ConfigCmd(int variant)
@@ -85,7 +106,7 @@
 		{
 			this.hash = 0;
 			// A null payload is rejected here before the variant and value are assigned; this
-			// keeps value null only for the toggles, which eq and GetHashCode rely on.
+			// keeps value null only for the toggles, which eq, ToString and GetHashCode rely on.
 			SchemaException.ensure(value != null);
 			this.variant = variant;
 			this.value = value;
@@ -672,122 +693,23 @@
 		// setLang(x).
 		public override String ToString()
 		{
-			if (this.isOpenConfig())
-			{
-				// StringBuffer builds the prefix and payload text, and the closing parenthesis is
-				// added with string concatenation after ToString.
-				return new StringBuffer().append("openConfig(").
-					append((Object) this.asOpenConfig()).ToString() + ")";
-			}
-			if (this.isAddServerToHistory())
-			{
-				return new StringBuffer().append("addServerToHistory(").
-					append((Object) this.asAddServerToHistory()).ToString() +
-				       ")";
-			}
-			if (this.isSetToolbarFlags())
-			{
-				return new StringBuffer().append("setToolbarFlags(").
-					append((Object) this.asSetToolbarFlags()).ToString() +
-				       ")";
-			}
-			if (this.isConfigToggleShowSpecialSigns())
-			{
-				return "configToggleShowSpecialSigns";
-			}
-			if (this.isConfigToggleShowTableLines())
-			{
-				return "configToggleShowTableLines";
-			}
-			if (this.isConfigToggleShowAllVariables())
-			{
-				return "configToggleShowAllVariables";
-			}
-			if (this.isConfigToggleShowFormulas())
-			{
-				return "configToggleShowFormulas";
-			}
-			if (this.isConfigToggleToolboxVisible())
-			{
-				return "configToggleToolboxVisible";
-			}
-			if (this.isConfigToggleShowConditions())
-			{
-				return "configToggleShowConditions";
-			}
-			if (this.isConfigSetZoom())
-			{
-				return new StringBuffer().append("configSetZoom(").
-					append((Object) this.asConfigSetZoom()).ToString() + ")";
-			}
-			if (this.isConfigSetPrintPreviewZoom())
-			{
-				return new StringBuffer().append("configSetPrintPreviewZoom(").
-					append((Object) this.asConfigSetPrintPreviewZoom()).
-					ToString() + ")";
-			}
-			if (this.isSetLang())
-			{
-				// The string payload is appended directly, without the Object cast used in the
-				// other branches.
-				return new StringBuffer().append("setLang(").append(this.
-					asSetLang()).ToString() + ")";
-			}
-			if (this.isSetUFSCompConf())
-			{
-				return new StringBuffer().append("setUFSCompConf(").append((
-					Object) this.asSetUFSCompConf()).ToString() + ")";
-			}
-			if (this.isConfigToggleMode())
-			{
-				return "configToggleMode";
-			}
-			if (this.isSetUserColors())
-			{
-				return new StringBuffer().append("setUserColors(").append((
-					Object) this.asSetUserColors()).ToString() + ")";
-			}
-			if (this.isSetExportPath())
-			{
-				return new StringBuffer().append("setExportPath(").append((
-					Object) this.asSetExportPath()).ToString() + ")";
-			}
-			if (this.isSetImagesPath())
-			{
-				return new StringBuffer().append("setImagesPath(").append((
-					Object) this.asSetImagesPath()).ToString() + ")";
-			}
-			if (this.isSetGrsPath())
-			{
-				return new StringBuffer().append("setGrsPath(").append((
-					Object) this.asSetGrsPath()).ToString() + ")";
-			}
-			if (this.isSetUfnPath())
-			{
-				return new StringBuffer().append("setUfnPath(").append((
-					Object) this.asSetUfnPath()).ToString() + ")";
-			}
-			if (this.isChangeToolbarVisibility())
-			{
-				return new StringBuffer().append("changeToolbarVisibility(").
-					append((Object) this.asChangeToolbarVisibility()).
-					ToString() + ")";
-			}
-			if (this.isSetDialogConfig())
-			{
-				return new StringBuffer().append("setDialogConfig(").append(
-					(Object) this.asSetDialogConfig()).ToString() + ")";
-			}
-			if (this.isSetDataLimit())
-			{
-				return new StringBuffer().append("setDataLimit(").append((
-					Object) this.asSetDataLimit()).ToString() + ")";
-			}
-			if (this.isSetUFSFilterOptions())
-			{
-				return new StringBuffer().append("setUFSFilterOptions(").
-					append((Object) this.asSetUFSFilterOptions()).ToString() +
-				       ")";
+			String name = this.getName();
+			// Only the toggle variants have a null value, so they print without parentheses.
+			if (this.value == null)
+			{
+				return name;
+			}
+			return new StringBuffer().append(name).append("(").
+				append(this.value).ToString() + ")";
+		}
+
+		// The bare command name without any payload text, for example setLang for a command that
+		// prints as setLang(x).
+		public virtual String getName()
+		{
+			if (this.variant >= 0 && this.variant < VARIANT_NAMES.Length)
+			{
+				return VARIANT_NAMES[this.variant];
 			}
 			// Reached only for a variant outside 0 to 22, which no factory in this class produces;
 			// this path uses SchemaException.err, whereas match and matchUnpack use Err.errM.
